When the installer tool finishes, the status string it hands back says the opposite of what happened. IsInstallationDone is true when the version of ObmeVia.exe is the same as before, and false when an update really changed it. If the installation fails with an exception, the returning program is never started, although the calling program has already been closed, so the user is left with nothing.

IsInstallationDone should be true only when a readable, different version is in place afterwards. The returning program should also come back after a failed installation, with the flag false, while the failure itself still surfaces as it does today.

The tool closes the program that called it, reads the version of ObmeVia.exe, runs ProcessInstall, reads the version again and puts the outcome into the status string as IsInstallationDone. The outcome is computed as monitorVersion == monitorVersion2, so the flag is true exactly when nothing changed. The name promises the reverse, and the returning program has only this status string to learn the result from.

With values it looks like this. If the version is 2.1.0 before and 2.2.0 after, the present comparison gives false, so a successful update is reported as not done. If it is 2.1.0 both times, the comparison gives true, so an installation that changed nothing is reported as done. After the change the first case gives true and the second gives false.

Simply turning == into != would fix those two cases but leave a hole around versions that cannot be read. GetMonitorVersion probably returns null or an empty string when the executable is missing, though I still have to check that. If the version is 2.1.0 before and empty after, a plain inequality gives true, which would call a broken installation done. So the version read afterwards must also be non-empty. The opposite case, empty before and 2.2.0 after, is a first installation and rightly counts as done; today it gives false. Empty both times gives true today and becomes false.

I compare for difference and not for a higher version. The present code treats versions as plain strings and knows nothing of their format, so ordering them would need parsing rules that nothing here supports. Going back to an older version is also an installation that took place, and a difference captures that.

The second fault lies in the order of events. CloseCallingApp runs first, and StartReturnApp is the last statement, with nothing protecting the path between them. An exception from StartInstallatie, from either version read or from closing TormeDex.exe skips the restart. The calling program is gone by then and the returning one never appears. The flag is not written either, so the one case where a negative result matters most has no way to be reported.

I therefore start with isInstallationDone as false, put everything after CloseCallingApp inside a try, and set the flag and start the returning program in the finally. The flag becomes true only when the work reaches the comparison and the comparison holds, so any exception on the way leaves it false. I leave CloseCallingApp itself outside the try: if closing the caller fails, that program may well still be running, and starting the returning one beside it would be a new behaviour nobody asked for.

A catch block would be the other obvious shape, but it would have to either swallow the exception or rethrow it. Swallowing hides a failure that the surrounding background work probably reports in its own way, and rethrowing gives nothing over finally. With finally, the exception continues to whoever handles it today, only after the returning program has been started. One limit remains: if the restart itself throws during a failed installation, that second exception replaces the first. I accept this, because a restart that fails already surfaces as an exception today.

The same gap exists on a smaller scale for the ProcessInstall object. Wisser.RuimOp is only reached when StartInstallatie returns normally. Now that the returning program starts after a failure too, I want that clean-up to happen before it does. Moving the run into a small helper with its own try and finally gives that order, and the version is still read after the clean-up, as now. If the constructor throws there is no object to clean up, so it stays before the inner try.

Callers construct ToolInstaller with the main window, service tag, config path, testing flag and arguments, and none of that changes. An empty returning path still starts nothing, also after a failure. What does need checking is whoever reads IsInstallationDone on the other side. If that code has been written around the reversed value, it must be adjusted at the same time. The name of the flag and the way it is set stay the same, so only its truth value differs. The header comment describes the flag merely as the comparison, so it should say which way it goes and that the restart follows a failure as well.

Tests should pin the version pairs: 2.1.0 to 2.2.0 is done, 2.1.0 to 2.1.0 is not, empty to 2.2.0 is done, and 2.1.0 to empty or null is not. A further test should let the installation throw and check three things: the returning program is started once, its status string has IsInstallationDone false, and the exception still reaches the caller. That needs a substitute for the process start, which probably takes some extra set-up.

@@ -3,9 +3,9 @@
  * the calling and returning executable paths and a status string, and derives manual and testing
  * mode from that string. DoTaak closes the calling program and one other process by name, and
  * records the version of ObmeVia.exe beside the monitor config. It then runs ProcessInstall and
- * reads the version again. The comparison is written into the status string as the
- * IsInstallationDone flag, and the returning program is restarted with arguments built from that
- * status string.
+ * reads the version again. The IsInstallationDone flag in the status string is true only when that
+ * version has changed. The returning program is restarted with arguments built from that status
+ * string, also when the installation fails.
  */
 namespace ObmeVia
 {
@@ -75,23 +75,41 @@
 
       bool isLoggingMenuMonitorInteraction = MonitorStatusString.IsLoggingMenuMonitorInteraction(itemFromIndex3, false);
       ToolInstaller.CloseCallingApp(itemFromIndex);
-      Utils.CloseProcessFromPathOrName("TormeDex.exe", null);
+      // Stays false when anything below throws before the versions are compared.
+      bool isInstallationDone = false;
+      try
+      {
+        Utils.CloseProcessFromPathOrName("TormeDex.exe", null);
 
-      string directoryName = System.IO.Path.GetDirectoryName(monitorConfigPath);
-      string text = System.IO.Path.Combine(directoryName, "ObmeVia.exe");
-      // The version of ObmeVia.exe is read before and after installation so the two readings can
-      // be compared once ProcessInstall is done.
-      string monitorVersion = Utils.GetMonitorVersion(text);
+        string directoryName = System.IO.Path.GetDirectoryName(monitorConfigPath);
+        string text = System.IO.Path.Combine(directoryName, "ObmeVia.exe");
+        // The version of ObmeVia.exe is read before and after installation so the two readings can
+        // be compared once ProcessInstall is done.
+        string monitorVersion = Utils.GetMonitorVersion(text);
+        ToolInstaller.RunInstallatie(bw, serviceTag, monitorConfigPath, isTesting);
+        string monitorVersion2 = Utils.GetMonitorVersion(text);
+        isInstallationDone = ToolInstaller.IsVersionChanged(monitorVersion, monitorVersion2);
+      }
+      finally
+      {
+        // The calling program is already closed, so the returning program is started after a
+        // failure too. Its status string carries the IsInstallationDone flag.
+        itemFromIndex3 = MonitorStatusString.SetVlagValue(itemFromIndex3, "IsInstallationDone", isInstallationDone);
+        ToolInstaller.StartReturnApp(itemFromIndex2, itemFromIndex3, monitorConfigPath, itemFromIndex, isLoggingMenuMonitorInteraction);
+      }
+    }
+
+    private static void RunInstallatie( System.ComponentModel.BackgroundWorker bw, string serviceTag, string monitorConfigPath, bool isTesting )
+    {
       ProcessInstall processInstall = new ProcessInstall(bw, serviceTag, monitorConfigPath, isTesting);
-      processInstall.StartInstallatie(int.MaxValue, true);
-      Wisser.RuimOp<ProcessInstall>(processInstall);
-      string monitorVersion2 = Utils.GetMonitorVersion(text);
-      // isInstallationDone is true exactly when the two version readings are equal strings.
-      bool isInstallationDone = monitorVersion == monitorVersion2;
-      itemFromIndex3 = MonitorStatusString.SetVlagValue(itemFromIndex3, "IsInstallationDone", isInstallationDone);
-      // The returning program receives the status string that now carries the IsInstallationDone
-      // flag.
-      ToolInstaller.StartReturnApp(itemFromIndex2, itemFromIndex3, monitorConfigPath, itemFromIndex, isLoggingMenuMonitorInteraction);
+      try
+      {
+        processInstall.StartInstallatie(int.MaxValue, true);
+      }
+      finally
+      {
+        Wisser.RuimOp<ProcessInstall>(processInstall);
+      }
     }
 
     private static void CloseCallingApp( string callingExePath )
@@ -100,6 +118,13 @@
       {
         Utils.CloseProcessFromPathOrName(callingExePath, null);
       }
+    }
+
+    // An empty version after the installation never counts as a change; an empty version before it
+    // does when there is a version afterwards.
+    private static bool IsVersionChanged( string versionBefore, string versionAfter )
+    {
+      return !string.IsNullOrEmpty(versionAfter) && versionBefore != versionAfter;
     }
 
     private static void StartReturnApp( string returningExePath, string statusString, string monitorConfigPath, string callingExePath, bool isLoggingMenuMonitorInteraction )
